When a wells cluster is resolved, linker entries that match no feature class disappear without a trace, so a typo or a missing log class leaves its logs unadjusted and nobody is told. Worse, a linker row that names the point layer or the linker itself passes as a log class, which makes the well-head source a target of its own adjustment. Such entries should never be adjusted or counted as logs, and the result's description should name every entry left out, why, and how many linker rows carry it. Clusters with a clean linker must resolve and read exactly as today.

The resolver takes the distinct names from the linker's `FeatureClass` column, keeps those for which `FcExists` is true, and turns each into a path under `gdbPath`. The comment above that chain admits that unknown names are dropped quietly. Not failing the whole resolve is a sensible choice, because one stale row should not block a cluster that is otherwise fine. The silence is the trouble: the description carries only the count of survivors, so a reader has to know how many log classes there should have been to notice that one is gone.

The same filter has a second gap in the other direction. Existence is the only test, and the point layer and its linker both exist. If the linker has a row whose value is the input's own name, that name passes and lands in `rawLogFcPaths`, which is handed over as `AdjustmentTargets`. In the same result `WellheadSource` is built on `inputFcPath`, so the layer that supplies the well-heads is also listed as something to be adjusted from them. The parent is probably also listed twice among the items to copy, since it belongs there in its own right.

Both problems come from one missing step: nothing sorts the linker's entries into those that are log classes and those that are not, with a reason kept for the latter. So I want one method that walks the entries and yields two lists, the log names and the entries left out. The path building then works from the first list alone, and the description gets the second.

A small example shows the difference. Take an input `Wells` whose linker holds three rows `LB03`, one row `lb03`, four rows `LB07` and one row `Wells`, where `LB07` has no feature class. Today the distinct names are `LB03`, `LB07` and `Wells`; `LB07` is dropped, the targets are `LB03` and `Wells`, and the description reads "Wells cluster (2 log feature classes)". That count even looks plausible, because the wrong entry hides the missing one.

With the sorting in place the only target is `LB03`, and the description becomes "Wells cluster (1 log feature classes); left out of the adjustment: LB07 (not available as a feature class, linker rows: 4), Wells (part of the cluster itself, linker rows: 1)". If the linker holds only `LB03` and other names that exist, nothing is left out, and the text is the same sentence as now. I return early in that case so the clean form cannot drift.

I considered throwing on an unknown name, but that would turn clusters that resolve today into failures, against the intent of the present comment. A new member on `ResolvedAdjustZInput` would be a more structured place for the entries, but that type is probably shared with the other resolvers, and widening it for one of them is a larger decision. `Description` is already free text about what was resolved, so it is the natural carrier. Whether anything compares that text exactly still has to be checked; only clusters with entries left out would be affected.

The row count is worth the small extra work. A single row under an odd name is most likely a typo, while hundreds of rows suggest a whole class that was never imported, and the user reacts differently to each. The cursor already visits every row, so the reader can count as it goes instead of only collecting names. A dictionary with the same `StringComparer.OrdinalIgnoreCase` replaces the set. Assigning through the indexer to an existing key keeps the stored key, so the first spelling still wins, as the comment there promises, and `LB03` and `lb03` add up to four rows under one name.

The comparison with the parent and linker names has to ignore case as well. The input path may say `wells` where the linker says `Wells`, and an exact comparison would let that pair slip through. I make this check before the existence check, because both names normally do exist and the reason given should be the true one.

The wording of the other reason needs some care. `FcExists` wraps its lookup in a `try`, so it probably answers false for any failure and not only for a name that is absent. Saying "not available as a feature class" stays true in either case, whereas "does not exist" could send someone looking for the wrong problem. Empty or null values in the column are still skipped and are not reported, since there is no name to show.

If every entry is left out, the resolver still returns a result, with no targets and a count of 0. I keep that, because the input is still recognisably a cluster, and the description now explains why there is nothing to adjust. The resolver factory builds this class with no arguments, and nothing here needs a constructor, so that call is untouched. The class remarks should state the rule too, as it is part of what a caller gets back.

A test should pin down the mixed linker above: one target, the exact description, and four rows for `LB07`. A second should use a linker with only existing log classes and check that the description has no trailing part. A third should name the parent in different case from the input and confirm that it is not among the targets, and a row naming the linker itself deserves the same check.

@@ -10,6 +10,11 @@
 /// The cluster's linker lists every log feature class that should share the
 /// point layer's well-head XY at write time. Parent and linker are keyed on
 /// the <c>WellId</c> field.
+/// <para>
+/// Linker entries that cannot be adjusted, either because they name no available
+/// feature class or because they name the parent or the linker itself, are left
+/// out of the targets and mentioned in the description of the result.
+/// </para>
 /// </remarks>
 public sealed class WellsClusterDependencyResolver : IAdjustZDependencyResolver
 {
@@ -25,12 +30,10 @@
         // next resolver.
         if (!FcExists(gdb, linkerName)) return null;
 
-        // Names in the linker that do not exist as feature classes are dropped quietly rather than
-        // failing the whole resolve.
-        var rawLogFcPaths = ReadDistinctFeatureClassNames(gdb, linkerName)
-            .Where(n => FcExists(gdb, n))
-            .Select(n => $"{gdbPath}/{n}")
-            .ToList();
+        // Entries that cannot be adjusted are left out rather than failing the whole resolve, and
+        // the description says which ones they were.
+        var (logFcNames, leftOut) = SortLinkerEntries(gdb, fcName, linkerName);
+        var rawLogFcPaths = logFcNames.Select(n => $"{gdbPath}/{n}").ToList();
 
         // The origin class is the input's own name, so the relationship name is, for example,
         // Wells_Wells_Logs for an input named Wells.
@@ -56,11 +59,49 @@
             DestinationKeyField: "WellId");
 
         return new ResolvedAdjustZInput(
-            Description: $"Wells cluster ({rawLogFcPaths.Count} log feature classes)",
+            Description: DescribeCluster(rawLogFcPaths.Count, leftOut),
             ItemsToCopy: allItems,
             AdjustmentTargets: rawLogFcPaths,
             WellheadSource: new WellheadByField(inputFcPath, "WellId"),
             RelationshipClass: rel);
+    }
+
+    /// <summary>
+    /// A linker entry that is not adjusted, with the number of linker rows that carry it.
+    /// </summary>
+    private sealed record LeftOutEntry(string Name, int RowCount, string Reason);
+
+    /// <summary>
+    /// Splits the linker's entries into the log classes to adjust and the entries to leave out.
+    /// </summary>
+    private static (List<string> LogFcNames, List<LeftOutEntry> LeftOut) SortLinkerEntries(
+        Geodatabase gdb, string parentFcName, string linkerFcName)
+    {
+        var logFcNames = new List<string>();
+        var leftOut = new List<LeftOutEntry>();
+        foreach (var (name, rowCount) in ReadFeatureClassRowCounts(gdb, linkerFcName))
+        {
+            // The parent and the linker exist as feature classes too, but the parent is the
+            // well-head source, so neither may become a target.
+            if (name.Equals(parentFcName, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(linkerFcName, StringComparison.OrdinalIgnoreCase))
+                leftOut.Add(new LeftOutEntry(name, rowCount, "part of the cluster itself"));
+            else if (!FcExists(gdb, name))
+                leftOut.Add(new LeftOutEntry(name, rowCount, "not available as a feature class"));
+            else
+                logFcNames.Add(name);
+        }
+        return (logFcNames, leftOut);
+    }
+
+    private static string DescribeCluster(int logFcCount, List<LeftOutEntry> leftOut)
+    {
+        var summary = $"Wells cluster ({logFcCount} log feature classes)";
+        if (leftOut.Count == 0) return summary;
+
+        var details = string.Join(", ",
+            leftOut.Select(e => $"{e.Name} ({e.Reason}, linker rows: {e.RowCount})"));
+        return $"{summary}; left out of the adjustment: {details}";
     }
 
     private static bool FcExists(Geodatabase gdb, string name)
@@ -77,14 +118,15 @@
     }
 
     /// <summary>
-    /// Distinct values of the linker's <c>FeatureClass</c> column.
+    /// Distinct values of the linker's <c>FeatureClass</c> column, each with the number of rows
+    /// that carry it.
     /// </summary>
-    private static IReadOnlyList<string> ReadDistinctFeatureClassNames(
+    private static IReadOnlyDictionary<string, int> ReadFeatureClassRowCounts(
         Geodatabase gdb, string linkerFcName)
     {
         // Matching ignores case, so "LB03" and "lb03" in the linker count as one log class, and
         // the first spelling seen is kept.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rowCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         using var fc = gdb.OpenDataset<FeatureClass>(linkerFcName);
         // A recycling cursor is enough here because each value is turned into a string before the
         // next row is read.
@@ -93,8 +135,9 @@
         {
             using var row = cursor.Current;
             var v = row["FeatureClass"]?.ToString();
-            if (!string.IsNullOrEmpty(v)) seen.Add(v);
+            if (string.IsNullOrEmpty(v)) continue;
+            rowCounts[v] = rowCounts.GetValueOrDefault(v) + 1;
         }
-        return seen.ToList();
+        return rowCounts;
     }
 }
